The propagator's inject side is harder to follow than it needs to be. Turning a context into its traceparent value and handing it to the caller's setter are tangled together in a private overload that shares the name Inject with the two public overloads, so three Inject methods exist and only one of them formats anything. The extract side, by contrast, has a clean "parse one value" entry point. The inject side should mirror it, with formatting kept apart from carrier writing, so both halves of the round trip can be read side by side. Behaviour must stay exactly as it is.

Today the public generic Inject builds a PropagationContext from Activity.Current (or the default context) and Baggage.Current and passes it to a private static generic Inject that takes the context, the carrier and the setter. That private method does two unrelated jobs. It runs the shared TraceContextPropagator against a throwaway object carrier and captures the value written under the literal key "traceparent". It then calls the caller's setter with TraceContextEnvVar and the captured value. The long comment about mapping the context to a process-wide environment variable sits inside that private method, even though it explains the public contract of Inject.

On the other side, ExtractFrom is a public static method that takes a single string and returns a PropagationContext. Extract reads the environment variable and delegates to it. So extraction already has a pure "value to context" step, while injection has no pure "context to value" step. The formatting is buried behind a generic overload that is only ever called with a setter. This asymmetry is the awkward part. Someone reading the class sees three overloads named Inject and has to work out that the private one is the only place the header is produced. A test that wants to check the format against ExtractFrom cannot reach it without also faking a carrier.

The simplification I want is to replace the private generic overload with a private static method, FormatTraceParent, that takes a PropagationContext and returns the traceparent string, or null. The public Inject<T> then does the carrier work itself: it builds the context, formats it, and calls setter(carrier, TraceContextEnvVar, ...). The explanatory comment about environment variables moves into the public Inject<T>, which is where the setter call now lives. The comment about missing trace flags and trace state stays next to the propagator call it describes. The private overload disappears, so the class ends up with two Inject overloads, both public, and a format/parse pair whose names say what they do.

I also want the "traceparent" literal to have a name, TraceParentHeader, next to TraceContextEnvVar. The two constants then describe the two keys involved: the header the propagator writes and the variable the caller sets. I leave the ExtractFrom getter as it is. It returns the value for any key the propagator asks for. Narrowing it to TraceParentHeader could change what happens when the propagator also asks for trace state, and this is meant to be a pure refactor. I only add a doc comment that names it as the counterpart of the formatter. I keep FormatTraceParent private rather than public. Making it public would widen the API, and nothing requires that.

I considered keeping a generic helper and only renaming it. But the generic parameters are exactly what makes the helper awkward: formatting does not depend on the carrier type at all. I also considered folding the formatting inline into the public Inject<T>. That would remove the indirection, but it would lose the symmetry with ExtractFrom and bury the propagator callback again. A small non-generic formatter fits this file's job of round-tripping one value best.

Behaviour has to stay identical. With an activity whose trace id is 0af7651916cd43dd8448eb211c80319c, whose span id is b7ad6b7169203331 and whose recorded flag is set, the propagator writes a traceparent value that is probably "00-0af7651916cd43dd8448eb211c80319c-b7ad6b7169203331-01". Today the setter receives "OPENTRACING_CONTEXT" and that string. After the change, FormatTraceParent returns the same string and the setter receives the same pair. With no current activity, the context is the default one and the propagator writes nothing. Today traceParent stays null and the setter gets null. After the change the formatter returns null and the setter still gets null. The dictionary overload therefore still stores null under the key, through the indexer, and still overwrites on a second call.

Nothing outside the class calls the private overload, since it is private, so removing it is safe. The callers use new OpenTelemetryContextPropagator().Inject(dictionary), the IContextInjector interface, and the static Extract().ActivityContext. None of those signatures change. Extract and ExtractFrom keep their bodies, so the rest of the program, which probably only starts its root activity from Extract, sees no difference.

The file's header comment says Inject "runs it through the shared W3C trace-context propagator, and hands the header value to the caller's setter". That is still roughly true, but it should name the formatter so the summary matches the new structure. I also need to fix the comment about null: it moves from a local variable in the old method to the formatter's doc and to the public Inject, where the "invalid default context" remark now also says that the setter receives null.

The existing tests should pass unchanged. A useful extra test would pin down the round trip: inject into a dictionary under an active activity, pass the stored value to ExtractFrom, and assert that the trace id and span id match the activity. A second test would inject with no activity and assert that the dictionary holds null under "OPENTRACING_CONTEXT". Those two cases cover both branches of the formatter without touching its private name.

@@ -1,9 +1,10 @@
 /*
  * Writes the current trace context into a caller-supplied carrier under a single key, and reads it
  * back from the process environment. Inject builds a propagation context from Activity.Current and
- * the current baggage, runs it through the shared W3C trace-context propagator, and hands the
- * header value to the caller's setter. Extract reads the same key from the environment and parses
- * it through ExtractFrom.
+ * the current baggage, formats it into a traceparent value through FormatTraceParent, which runs the
+ * shared W3C trace-context propagator, and hands that value to the caller's setter. Extract reads the
+ * same key from the environment and parses it through ExtractFrom, the counterpart of
+ * FormatTraceParent.
  */
 namespace Bee.Telemetry.OpenTelemetry
 {
@@ -22,32 +23,40 @@
 		/// </summary>
 		private const string TraceContextEnvVar = "OPENTRACING_CONTEXT";
 
+		/// <summary>
+		/// The only W3C trace-context header that is carried across processes.
+		/// </summary>
+		private const string TraceParentHeader = "traceparent";
+
 		private static readonly TraceContextPropagator Propagator = new TraceContextPropagator();
 
-		private static void Inject<T>(PropagationContext context, T carrier, Action<T, string, string> setter)
+		/// <summary>
+		/// Formats a propagation context as a single traceparent value, the inverse of ExtractFrom.
+		/// Returns null when the propagator writes nothing, as it does for an invalid or default context.
+		/// </summary>
+		private static string FormatTraceParent(PropagationContext context)
 		{
-			var propagationObject = new object();
-			// Stays null when the propagator writes nothing, as it does for an invalid or default
-			// context, and the setter then receives null.
+			var carrier = new object();
 			string traceParent = null;
-			
+
 			// The context that is being ingested here only contains a trace ID and a span id. Generally a carrier
 			// will work in a context of a parent span so it's ok if we're missing a trace flag and the trace state
 			// because our next span will retain those.
-			Propagator.Inject(context, propagationObject, (_, key, value) => { if (key == "traceparent") traceParent = value; });
-			
+			Propagator.Inject(context, carrier, (_, key, value) => { if (key == TraceParentHeader) traceParent = value; });
+			return traceParent;
+		}
+
+		public void Inject<T>(T carrier, Action<T, string, string> setter)
+		{
+			// Without a current activity, this uses the default span context, which is invalid, and the
+			// setter then receives null.
+			var context = new PropagationContext(Activity.Current?.Context ?? default, Baggage.Current);
+
 			// We need to pass this context around:
 			// As there is no raw access to this metadata info. 
 			// We will use env-vars and setter should be able to map the env-var to a process-wide env-var
 			// such that it can be passed on to all processes started by this process
-			setter(carrier, TraceContextEnvVar, traceParent);
-		}
-
-		public void Inject<T>(T carrier, Action<T, string, string> setter)
-		{
-			// Without a current activity, this uses the default span context, which is invalid.
-			var context = new PropagationContext(Activity.Current?.Context ?? default, Baggage.Current);
-			Inject(context, carrier, setter);
+			setter(carrier, TraceContextEnvVar, FormatTraceParent(context));
 		}
 
 		/// <summary>
@@ -61,6 +70,9 @@
 			Inject(carrier, (dict, key, value) => dict[key] = value);
 		}
 
+		/// <summary>
+		/// Parses a traceparent value as produced by FormatTraceParent back into a propagation context.
+		/// </summary>
 		public static PropagationContext ExtractFrom(string value)
 		{
 			var carrier = new object();
